Batch editing has no way to take a single keyword or supplemental category off a selection of files. Staged entries are only ever added to what each file already has, and the one alternative, replacing, throws away everything else the files carry. Let the batch staging hold entries to be removed, separately for keywords and supplemental categories, and honour them when a file's list is merged, ignoring case and leaving other entries alone. It should also be possible to ask which entries occur anywhere in the selection, so there is something to pick from. Saves that request no removal must give the same result as now.

The merge that produces the string for each file knows two modes. With replace set it joins the staged list and returns it. Otherwise it splits the existing string into a case-insensitive set, adds every staged entry and joins the sorted result. Nothing in the second mode ever takes an entry out, so the set can only stay the same or grow.

That leaves a common batch chore undone. Suppose one file holds "cat, Dog", another holds "cat, bird", and "cat" was a mistake on both. Merging with an empty staged list gives "cat, Dog" and "bird, cat", so the mistake survives. Replacing with an empty list gives an empty string for both and loses "Dog" and "bird" too. No value of the staged list and the flag yields "Dog" for the first and "bird" for the second.

The staging object is the natural home for the missing piece, since it already holds the two staged lists and the two replace flags. I want one removal collection per list, mirroring that pairing. Sharing one collection would be wrong, because a word can be a bad keyword and a valid supplemental category at once. I make them case-insensitive sets rather than lists: order means nothing for a removal, and staging "Cat" and "cat" is one request.

The object is reused from one selection to the next, so Reset has to empty both new sets along with the staged lists. This is the easiest thing to forget and the most harmful one: a leftover removal would silently strip an entry from files the user picked later. A test should fill both sets, call Reset and check that they are empty.

For the merge I prefer an optional trailing parameter that defaults to null over a second method. The edit view calls MergeList with three arguments, once for keywords and once for supplemental categories, and those calls keep compiling. With null the new block is skipped and the remaining steps are the ones that run today, so the output is identical. A separate method would repeat the split, union and sort, and the two could drift apart.

Order inside the merge matters. Removals go first and the staged entries go in afterwards, so an entry that is in both collections ends up present. Adding is the more explicit wish, and losing data is the worse mistake. It also has a useful consequence: today existing "cat, Dog" with "dog" staged gives "cat, Dog", because the existing casing wins. With "dog" also marked for removal, the old spelling leaves before the new one arrives, and the result is "cat, dog". The comment that promises the existing casing always wins has to carry that exception.

Taking the earlier kind of input through the new path, existing "cat, Dog" with "ant" staged gives "ant, cat, Dog" today. With "CAT" marked for removal it gives "ant, Dog". The match ignores case because the set from SplitList does. I pass each removal through SplitList as well, so " cat " matches, and "cat, Dog" typed as a single item takes out both. A stored entry can never contain a comma after splitting, so a raw comparison with such an item could never succeed. Removing something a file lacks does nothing, and removing the last entry yields an empty string.

Replace stays exactly as it is: it returns before any removal is looked at. The existing list is discarded there anyway, so there is nothing left to remove, and filtering the staged list would change what replace promises. I say so beside the flags, because someone filling the removal sets should learn there that they have no effect while the flag is on.

Removal also needs something to choose from. IsMixedList answers only yes or no, which tells a user that the files differ but not what they contain. I add a static helper beside it that takes the same two arguments and returns every entry found in at least one file, sorted without regard to case. For the two files above it gives "bird", "cat" and "Dog". When files spell an entry differently, the first file's casing is kept, which is harmless because removal ignores case. An empty selection gives an empty list.

The edit view still has to fill the new sets and pass them to the merge; until it does, saves behave as they do now. Filling a set does not touch the dirty keys, so the view probably has to mark the field as edited, as it presumably does for staged additions, and that should be checked when it is wired up. Tests should pin the three-argument results, a removal with different casing, an entry both removed and staged, replace ignoring removals, and the sorted entries for a mixed selection.

@@ -11,12 +11,26 @@
         public List<string> SupplementalCategories { get; } = new();
 
         /// <summary>
+        /// Keywords to take out of every file in the selection while the rest of each file's list
+        /// stays. Matching ignores case; a keyword that is also staged in <see cref="Keywords"/>
+        /// ends up present.
+        /// </summary>
+        public HashSet<string> KeywordsToRemove { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Same as <see cref="KeywordsToRemove"/>, for
+        /// <see cref="SupplementalCategories"/>.</summary>
+        public HashSet<string> SupplementalCategoriesToRemove { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Display marker for fields whose values differ across the selection; CommonValue returns
         /// null in that case.
         /// </summary>
         public const string MixedPlaceholder = "⟨Mixed⟩";
 
         private readonly HashSet<string> _dirty = new(StringComparer.Ordinal);
+
+        // A replace flag discards each file's existing list, so the matching removals have no
+        // effect while it is set.
         public bool KeywordsReplace { get; set; }
         public bool SupCatsReplace { get; set; }
 
@@ -33,6 +47,8 @@
             Values.Clear();
             Keywords.Clear();
             SupplementalCategories.Clear();
+            KeywordsToRemove.Clear();
+            SupplementalCategoriesToRemove.Clear();
             KeywordsReplace = false;
             SupCatsReplace = false;
             _dirty.Clear();
@@ -55,6 +71,19 @@
                     return null;
             }
             return first;
+        }
+
+        /// <summary>
+        /// Every entry found in at least one of <paramref name="assets"/>, sorted, so that a mixed
+        /// list can still offer its entries for removal. Casing follows the first file that has
+        /// the entry.
+        /// </summary>
+        public static List<string> EntriesInSelection(IReadOnlyList<MediaAsset> assets, Func<MediaAsset, string> get)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var asset in assets)
+                entries.UnionWith(SplitList(get(asset)));
+            return entries.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public static bool IsMixedList(IReadOnlyList<MediaAsset> assets, Func<MediaAsset, string> get)
@@ -82,18 +111,33 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The string a save should write back per file: the staged list as-is when
-        /// <paramref name="replace"/>, else the file's existing value(s) unioned with the staged
-        /// ones, sorted.</summary>
-        public static string MergeList(string existingJoined, IReadOnlyList<string> staged, bool replace)
+        /// <paramref name="replace"/>, else the file's existing value(s) without those in
+        /// <paramref name="removed"/>, unioned with the staged ones, sorted.</summary>
+        /// <param name="removed">Entries to take out of the existing value(s), ignoring case; null
+        /// or empty takes out nothing. Not used when replacing.</param>
+        public static string MergeList(
+            string existingJoined,
+            IReadOnlyList<string> staged,
+            bool replace,
+            IReadOnlyCollection<string>? removed = null)
         {
             // Replace writes the staged list as given, unsorted and without deduplication.
             if (replace)
                 return string.Join(", ", staged);
             var merged = SplitList(existingJoined);
+            if (removed != null)
+            {
+                // Taken out before the staged ones go in, so an entry in both stays and takes the
+                // staged casing. Each item is split like a stored list, so stray blanks or commas
+                // in it do not prevent a match.
+                foreach (var r in removed)
+                    merged.ExceptWith(SplitList(r));
+            }
             foreach (var s in staged)
                 merged.Add(s);
             // Example: existing "cat, Dog" plus staged ["dog", "ant"] gives "ant, cat, Dog"; the
-            // existing casing wins for duplicates.
+            // existing casing wins for duplicates unless the entry is also removed. With removed
+            // ["CAT"] the same input gives "ant, Dog".
             return string.Join(", ", merged.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
         }
     }
